The error dialog's ten-second countdown begins as soon as the window object is constructed, not when the user can see it. Any delay before the dialog is shown is taken out of the reading time, and a long delay can make it vanish at once or fail because it is told to close before it is open. A similar fault exists at the other end: pressing OK just as the countdown runs out can leave a second close request for a dialog that has already gone. The user should always get the full ten seconds, and the dialog should close exactly once.

The constructor creates waitErrorThread and starts it immediately. From then on waitForClosing assigns SecondsLeft and sleeps one second per pass, for waitForSeconds passes, and finally asks the Dispatcher to set DialogResult to true. Nothing links that sequence to the window being open. It measures the time since construction, which equals the time on screen only when the caller shows the dialog straight away.

Take a dialog shown four seconds after it is built. With the present lines SecondsLeft has already gone through 10, 9, 8 and 7, so the user first sees about 6 and has about six seconds to read. With a twelve-second gap all ten passes are over before the window appears. If the UI thread is busy during the gap, the close request waits in the queue and shuts the dialog almost as soon as it opens. If the UI thread is processing messages, DialogResult is assigned on a window that is not yet a dialog, and WPF answers that with an InvalidOperationException.

The second fault is at the end. Suppose the tenth sleep finishes while the UI thread is handling the OK click. The worker has queued its delegate through Invoke, and the click closes the window and runs Window_Closing, which calls Abort on the worker. Abort interrupts the waiting thread, but I see nothing here that reliably withdraws the queued delegate. It can still run afterwards and assign DialogResult on a closed window, which WPF rejects with the same exception.

For the first fault I keep creating the thread in the constructor and start it from the window's ContentRendered event. That event comes after the content has been drawn, which is the moment the reading time should begin. Loaded would be close, but it can be raised before anything is on screen and can also be raised more than once. I detach the handler before starting the thread, because a Thread object can be started only once. In both example gaps, four seconds or twelve, SecondsLeft is then 10 when the dialog appears.

Moving the start leaves a small gap of its own. At present the worker's first pass puts 10 into SecondsLeft almost immediately, whereas with a later start the binding would show the int default of 0 until the first render. So the constructor assigns waitForSeconds to SecondsLeft itself. The worker's first pass writes 10 again, which is harmless, and the sequence from 10 down to 1 stays as it is.

For the second fault I replace the abort with a signal. A ManualResetEvent named closingEvent is set in Window_Closing, and the worker waits on it for 1000 milliseconds where it used to sleep. An unsignalled wait takes the same second as before, and a signalled one makes the worker return at once. The delegate that sets DialogResult checks the same event first. Window_Closing and that delegate both run on the UI thread, so they cannot overlap: either the delegate closes the window, or it finds the event set and does nothing. In the OK example the late delegate simply returns.

Keeping Abort and adding only a flag would also cover the stale delegate, but Abort can stop the worker anywhere, including halfway through Utils.WriteLog. A DispatcherTimer would do without the worker altogether, and I would consider it in a new class. Here waitErrorThread is a public field that other code may refer to, so I leave it as a real thread with the same name and type. What changes for such code is that the thread is not running until the window is rendered; whether anything depends on the earlier start still has to be checked.

With the abort gone, the worker should not sit inside Invoke while the window closes and the application perhaps shuts down with it. A cancelled Invoke could then surface as an exception on the worker. Nothing follows that call in waitForClosing, so BeginInvoke is enough: the worker posts the request and ends.

Some edge cases follow from this. A window that is built and never shown no longer starts a foreground thread that can hold the process open. If the window closes before it has rendered and the event still arrives, the thread starts, finds closingEvent set and returns on its first wait. I do not dispose the event in Window_Closing, since the worker may still be waiting on it. The trace about having started the thread moves next to the actual start with its text unchanged, and the comments that mention aborting, sleeping or starting in the constructor need to follow.

A test should build the window, wait several seconds, show it with ShowDialog and check that SecondsLeft is 10 on first render and that the dialog closes about ten seconds later with a true result. A second should close the dialog early and check that waitErrorThread ends promptly. A third should close it while the final delegate is queued and check that no exception reaches the dispatcher.

@@ -1,9 +1,10 @@
 /*
  * Shows an error dialog that closes itself after a ten-second countdown unless the user presses OK
  * first. The constructor creates a fresh UtilOps.LogMonitor, loads the shared resources and then
- * starts waitErrorThread, which updates SecondsLeft once a second and finally sets DialogResult
- * through the Dispatcher. Window_Closing aborts that thread, so closing by OK or by the window
- * frame stops the countdown. The text passed in may be a numeric ErrorType code, which
+ * creates waitErrorThread, which starts once the window is rendered, updates SecondsLeft once a
+ * second and finally sets DialogResult through the Dispatcher. Window_Closing signals that thread
+ * to end, so closing by OK or by the window frame stops the countdown. The text passed in may be a
+ * numeric ErrorType code, which
  * GetErrorMessage turns into a localised resource string, or free text that is shown as it is.
  */
 using System;
@@ -24,7 +25,8 @@
     public partial class ErrorMessageWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Started in the constructor and aborted in Window_Closing.
+        /// Created in the constructor, started in Window_ContentRendered and told to end in
+        /// Window_Closing.
         /// </summary>
         public Thread waitErrorThread;
 
@@ -35,9 +37,14 @@
 
         private ResourceDictionary _resources;
         /// <summary>
-        /// Sets both the number of one-second sleeps and the first value shown in SecondsLeft.
+        /// Sets both the number of one-second waits and the first value shown in SecondsLeft.
         /// </summary>
         private int waitForSeconds = 10;
+
+        /// <summary>
+        /// Set in Window_Closing; from then on the countdown must not touch DialogResult.
+        /// </summary>
+        private readonly ManualResetEvent closingEvent = new ManualResetEvent(false);
 
         public string ErrorMessage
         {
@@ -118,53 +125,76 @@
                                                         "TRACE", "ErrorMessageWindow(): Before creating the waiting thread");
 
             // A foreground STA thread; its apartment state has to be set before Start, since .NET
-            // rejects setting it on a running thread.
+            // rejects setting it on a running thread. It starts in Window_ContentRendered, so the
+            // time before the window is shown does not count.
             waitErrorThread = new Thread(waitForClosing);
             waitErrorThread.SetApartmentState(System.Threading.ApartmentState.STA);
+
+            // Set here as well, so that the window does not open showing 0.
+            SecondsLeft = waitForSeconds;
+            ContentRendered += Window_ContentRendered;
+            Topmost = true;
+                 
+        }
+
+        private void waitForClosing()
+        {
+            // SecondsLeft goes 10, 9, ... 1, each value shown for one second; 0 is never assigned.
+            for (int i = 0; i < waitForSeconds; i++)
+            {
+                SecondsLeft = waitForSeconds - i;
+                if (closingEvent.WaitOne(1000))
+                {
+                    return;
+                }
+            }
+
+            Utils.WriteLog(UtilOps.LogMonitor.LogModules, UtilOps.LogMonitor.ModuleID, UtilOps.LogMonitor.IsEnabled,
+                         Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()),
+                                                         new StackFrame(true).GetFileLineNumber(), 
+                                                         "TRACE", "waitForClosing: Before closing the error message window");
+            // DialogResult belongs to the UI thread, so the worker posts the change through
+            // BeginInvoke and ends; in WPF, setting it closes a window shown with ShowDialog.
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // The window may have been closed while this was queued, and a closed dialog
+                // rejects a new DialogResult.
+                if (closingEvent.WaitOne(0))
+                {
+                    return;
+                }
+                DialogResult = true;                
+            }));
+
+        }
+
+        /// <summary>
+        /// Setting DialogResult closes the dialog, which raises Window_Closing and stops the
+        /// countdown thread.
+        /// </summary>
+        private void OKButton_Click(object sender, RoutedEventArgs e)
+        {
+            DialogResult = true;            
+        }
+
+        /// <summary>
+        /// Starts the countdown once the user can see the window.
+        /// </summary>
+        private void Window_ContentRendered(object sender, EventArgs e)
+        {
+            // A thread can be started only once.
+            ContentRendered -= Window_ContentRendered;
             waitErrorThread.Start();
 
             Utils.WriteLog(UtilOps.LogMonitor.LogModules, UtilOps.LogMonitor.ModuleID, UtilOps.LogMonitor.IsEnabled,
                          Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()),
                                                          new StackFrame(true).GetFileLineNumber(), 
                                                          "TRACE", "ErrorMessageWindow(): After starting the waiting thread");
-            Topmost = true;
-                 
-        }
-
-        private void waitForClosing()
-        {
-            // SecondsLeft goes 10, 9, ... 1, each value shown for one second; 0 is never assigned.
-            for (int i = 0; i < waitForSeconds; i++)
-            {
-                SecondsLeft = waitForSeconds - i;
-                System.Threading.Thread.Sleep(1000);
-            }
-
-            Utils.WriteLog(UtilOps.LogMonitor.LogModules, UtilOps.LogMonitor.ModuleID, UtilOps.LogMonitor.IsEnabled,
-                         Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()),
-                                                         new StackFrame(true).GetFileLineNumber(), 
-                                                         "TRACE", "waitForClosing: Before closing the error message window");
-            // DialogResult belongs to the UI thread, so the worker marshals the change through
-            // Invoke; in WPF, setting it closes a window shown with ShowDialog.
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                DialogResult = true;                
-            }));
-
-        }
-
-        /// <summary>
-        /// Setting DialogResult closes the dialog, which raises Window_Closing and stops the
-        /// countdown thread.
-        /// </summary>
-        private void OKButton_Click(object sender, RoutedEventArgs e)
-        {
-            DialogResult = true;            
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            waitErrorThread.Abort();
+            closingEvent.Set();
         }
 
         private string GetErrorMessage(string errorMessage)
